The periodic voice digest shows how many times a speaker's queue was trimmed, but not how much audio each trim threw away. One trim can cut a few milliseconds or most of a second. It also gives no sense of what the jitter window costs: how often playback began after the window filled, and how long queued audio waited behind it. Separately, a chunk the speaker's queue refuses is dropped with no trace at all. The digest should report these figures per speaker, and a refused chunk should leave a warning, so that audio loss and delay can be explained from the log.

The per-speaker digest line is built in DescribeBuffers. For each stream it prints the buffered milliseconds. When the JitterStream has been read, it adds short reads out of total reads and the silence padded into short reads. When either counter is non-zero, it adds the dry count and the trim count. Three things a maintainer needs to explain a glitchy voice are absent, and none of them is collected anywhere today.

The first is the size of a trim. In Enqueue, when BufferedBytes exceeds target plus slack, Discard is called with BufferedBytes minus target and Trims is bumped. Discard reads into the scratch buffer and drops the return value, so the amount of audio actually cut is lost. Take 48000 Hz with the default 200 ms window: the target is 19200 bytes and the slack is 14400. A chunk that lifts the queue to 36000 bytes triggers a discard of 16800 bytes, which is 175 ms of speech. Today the digest says "(0 dry, 1 trims)". I want it to say "(0 dry, 1 trims, 175ms discarded)". Discard will return the count that BufferedWaveProvider.Read reports. Because JitterStream's constructor sets ReadFully to false on the buffer, that count is the bytes really consumed, not the bytes requested. The stream keeps a running TrimmedBytes total. It is converted with the same bytes-to-ms formula the "held" figure already uses, TrimmedBytes times 1000 over SampleRate times 2.

The second is the priming behaviour of JitterStream. ShortReads and Reprimes are bumped in the same branch, so Reprimes always equals ShortReads and reporting it would add nothing. What is genuinely missing is the other side. One figure is how many times a full window was reached and playback began. The other is how much silence was played while audio already sat in the queue waiting for the window to fill. I will add a Primes counter, bumped where _primed is set true. I will also add HeldSamples, accumulated in the not-yet-primed branch.

The subtle part of HeldSamples is deciding what to count. The not-primed branch also runs forever for a speaker who has stopped talking, because the mixer keeps the input and keeps pulling silence from it. Counting every such read would grow without bound and mean nothing. I will count a read only when BufferedBytes is above zero and below the prime threshold, because that is queued speech being held back. An empty queue means the speaker is idle and is not counted. The count is in float samples of the stream's own format, mono at the playback rate, so dividing by SampleRate gives milliseconds, exactly as ZeroSamples is converted already.

Here is an example. With a 200 ms window at 48000 Hz and the mixer pulling 480-sample reads, a talkspurt whose first chunk arrives and then takes the full window to fill spends about twenty reads held back. That adds roughly 9600 samples, shown as 200 ms. When the window is full, Primes goes to 1. The bracket then reads "…ms silence inserted, 1 starts, 200ms spent filling the window]". The extra clause is printed only when either counter is non-zero, so a stream that has never started nor held queued audio back looks the same as before.

The third is the silent catch around AddSamples and the trim. Any exception there drops the chunk with no trace at all. I will count these per stream as AddFailures and log a warning on the first failure for each speaker, naming the speaker and the message. Logging every failure could flood the log if a stream keeps failing, and the running total goes into the digest in braces after the other groups. Logging under _lock is already done in this method for the "hearing" line, so I am not adding a new lock hazard. The exception is still contained, so Enqueue's behaviour toward callers does not change. The voice module calls it for remote speakers and for "self", and both paths keep getting no exception.

I considered putting a reopen counter or similar into OutputCadence. That method returns null when no tap is recording, and the digest caller probably relies on that to omit the cadence part, so changing it would alter what callers get. Per-speaker figures belong in DescribeBuffers, which already owns this line.

Thread safety is no worse than today. Reads, ShortReads and ZeroSamples are already written on the audio thread and read under _lock by the digest without coordination. Primes and HeldSamples follow the same pattern, and a torn or slightly stale value in a log line is acceptable. TrimmedBytes and AddFailures are written only inside Enqueue under _lock, so they are exact.

Discard changes from void to int. It is private and its only call site is the trim, so nothing outside depends on the old signature. Its comment about consuming the oldest bytes stays true, and I will note what the return value means.

To test this, I would feed one speaker enough chunks to push past target plus slack at 48000 Hz and check that the digest's discarded figure equals BufferedBytes minus target, converted to ms. I would also check that a never-read stream prints no bracket, and that an idle speaker's HeldSamples stays at zero while the mixer keeps pulling. A priming run from empty to full should bump Primes once and add the held-back reads' sample counts.

@@ -265,19 +265,26 @@
                     // bytes. Above 33600 bytes held, the oldest audio is cut back to 19200.
                     if (s.Buffer.BufferedBytes > target + MsToBytes(SlackMs))
                     {
-                        Discard(s.Buffer, s.Buffer.BufferedBytes - target);
+                        s.TrimmedBytes += Discard(s.Buffer, s.Buffer.BufferedBytes - target);
                         s.Trims++;
                     }
                 }
-                catch { }
-            }
-        }
-
-        void Discard(BufferedWaveProvider buf, int bytes)
+                catch (Exception e)
+                {
+                    // The chunk is lost either way; count it for the digest and log the first one per speaker.
+                    s.AddFailures++;
+                    if (s.AddFailures == 1)
+                        MelonLoader.MelonLogger.Warning("[voice] could not queue audio for " + speaker + ": " + e.Message);
+                }
+            }
+        }
+
+        /// Returns the number of bytes actually discarded.
+        int Discard(BufferedWaveProvider buf, int bytes)
         {
             if (_scratch.Length < bytes) _scratch = new byte[bytes];
             // Reading consumes the oldest bytes, which is how they are discarded.
-            buf.Read(_scratch, 0, bytes);
+            return buf.Read(_scratch, 0, bytes);
         }
 
         /// <summary>
@@ -302,10 +309,24 @@
                       .Append(s.Buffer.BufferedBytes * 1000 / (_format.SampleRate * 2)).Append("ms held");
                     var j = s.Jitter;
                     if (j != null && j.Reads > 0)
+                    {
                         sb.Append(" [").Append(j.ShortReads).Append('/').Append(j.Reads)
-                          .Append(" short reads, ").Append(j.ZeroSamples * 1000L / _format.SampleRate).Append("ms silence inserted]");
+                          .Append(" short reads, ").Append(j.ZeroSamples * 1000L / _format.SampleRate).Append("ms silence inserted");
+                        // How often a window filled and play began, and how long queued audio waited behind it.
+                        if (j.Primes > 0 || j.HeldSamples > 0)
+                            sb.Append(", ").Append(j.Primes).Append(" starts, ")
+                              .Append(j.HeldSamples * 1000L / _format.SampleRate).Append("ms spent filling the window");
+                        sb.Append(']');
+                    }
                     if (s.Starves > 0 || s.Trims > 0)
-                        sb.Append(" (").Append(s.Starves).Append(" dry, ").Append(s.Trims).Append(" trims)");
+                    {
+                        sb.Append(" (").Append(s.Starves).Append(" dry, ").Append(s.Trims).Append(" trims");
+                        if (s.TrimmedBytes > 0)
+                            sb.Append(", ").Append(s.TrimmedBytes * 1000 / (_format.SampleRate * 2)).Append("ms discarded");
+                        sb.Append(')');
+                    }
+                    if (s.AddFailures > 0)
+                        sb.Append(" {").Append(s.AddFailures).Append(" chunks failed to queue}");
                 }
                 return sb.ToString();
             }
@@ -475,6 +496,8 @@
             public DateTime LastAdd;
             public int Starves;
             public int Trims;
+            public long TrimmedBytes;     // audio cut by the trims, for the digest
+            public int AddFailures;       // chunks the queue refused
         }
 
         /// One speaker's input to the mixer. It plays silence until the queue holds a full jitter window. After
@@ -494,8 +517,9 @@
             readonly int _primeBytes;
             bool _primed;
 
-            // Diagnostics for the digest.
-            public long Reads, ShortReads, ZeroSamples, Reprimes;
+            // Diagnostics for the digest. Primes counts the times a full window was reached and playback began;
+            // HeldSamples is silence played while a partly filled window waited to fill.
+            public long Reads, ShortReads, ZeroSamples, Reprimes, Primes, HeldSamples;
 
             public WaveFormat WaveFormat { get { return _src.WaveFormat; } }
 
@@ -507,8 +531,15 @@
                 {
                     // Example: a 200 ms window at 48000 Hz needs 19200 bytes queued before
                     // anything plays.
-                    if (_buf.BufferedBytes < _primeBytes) { Array.Clear(buffer, offset, count); return count; }
-                    _primed = true;
+                    int held = _buf.BufferedBytes;
+                    if (held < _primeBytes)
+                    {
+                        // Audio already queued but held back: count the silence it waits behind. An empty queue
+                        // is the speaker not talking and is not counted.
+                        if (held > 0) HeldSamples += count;
+                        Array.Clear(buffer, offset, count); return count;
+                    }
+                    _primed = true; Primes++;
                 }
                 int n = _src.Read(buffer, offset, count);
                 if (n < count)
